Typing into the keyboard catcher cannot be corrected: a backspace is thrown away like any other odd character, so a mistyped name can only be abandoned. Two more faults sit in the same loop. Once the text reaches the length limit, the rest of that frame's input is dropped, including an end character typed in the same frame, so capture can stay on. After an end character has turned capture off, later characters in that frame are still appended and reported. The catcher should support backspace, honour end characters at the limit, and stop reading at an end character.

Update walks Input.inputString one character at a time while isCatchMode is set. The character from cda(1) reports (caughtText, true, false) and clears isCatchMode. Unless ignoreEnter is set, the characters from cda(4) and cda(7) report (caughtText, false, true), clear isCatchMode and continue. Anything else first meets the length check. If caughtText.Length is already at or above maxTextLength, the loop breaks. Otherwise a letter, digit or whitespace is appended and reported as (caughtText, false, false). Every other character is silently ignored.

The missing backspace is the largest gap. Unity reports a backspace in inputString as the character '\b'. That is neither a letter, a digit nor whitespace, so today it falls through and is dropped. A player who mistypes cannot take a character back. Every caller, such as the lobby test that captures with a limit of 3, only ever sees the text grow.

The second problem is the break at the limit. The comment above it admits that it drops the rest of the frame's input, end characters included. With StartCapture(3, cb) and a frame holding "abcd" followed by the cda(1) character, the reports today are "a", "ab" and "abc", each with false, false. The "d" then meets 3 >= 3 and breaks, and the end character is never seen. Capture stays on, and the caller receives neither the (text, true, false) nor the (text, false, true) report it is waiting for. The next frame works only if the user presses the key again. A backspace in the same frame would be lost the same way.

The third problem is the reverse. Nothing stops the loop once an end character has cleared isCatchMode. In the cda(1) branch, control falls to the end of the if/else and the loop takes the next character. In the other branch the continue does the same. caughtText is not cleared at that point and callback is still set. So a frame holding an end character followed by "x" first reports the end, then reports caughtText plus "x" with false, false, after capture is supposed to be over. A caller that has already moved on would receive an extra update for a closed field.

I want all three handled in one place, because they all concern how a single character of input is treated. First, each end branch breaks out of the while loop once it has reported and cleared isCatchMode. The old continue goes, and the cda(1) branch gains a break. Input after the end in that frame is left for whatever owns the keyboard next.

Second, the limit check continues instead of breaking. A character over the limit is skipped, and later characters in the frame still get their turn. Only the end characters and backspace can do anything at the limit, because letters, digits and whitespace hit the same check again. So skipping them one by one costs nothing, and it changes no result except that end characters and backspace now work.

Third, a backspace branch comes before the limit check, so backspace also works when the text is full. It removes the last character with Substring when there is one and reports the shorter text as (text, false, false). That is the same shape as any other change to the text, so existing callbacks need no new case. When caughtText is empty there is nothing to report, and the branch just continues. I give the character a named constant next to the other fields instead of writing '\b' inline. That way the branch reads as what it means.

I place the backspace branch after both end checks. That keeps their precedence exactly as it is: whatever cda(1), cda(4) and cda(7) return is still tested first, and the end reports are unchanged. Under StartCaptureAlt those two other characters still go down the ordinary path, as the comment in that method says. I reword that comment so it no longer says they are kept only as letters, digits or whitespace, because the ordinary path now has a backspace step too.

With the new branch the loop has four places that build the same three-element array and call callback. One more copy would make the differences between them, only the two flags, harder to see. So I pull the report into a small private Notify(bool, bool) next to StopCapture. It checks callback for null each time, exactly as every inline copy did, and passes caughtText and the two flags in the same order. The objects handed to Call are the same as before. I keep it private and leave StartCapture, StopCapture and SetText untouched, and change only a comment in StartCaptureAlt, so their public signatures do not change.

I considered a larger restructuring, with Update delegating each character to a handler method and ending the loop when isCatchMode goes false. It would read more cleanly, but it would move the whole loop and blur exactly which conditions changed. The enumerator style, the UnboxChar call and the UnityRuntimeServices.Update write-back in the append branch all stay where they are. Only the branches that need new behaviour change.

Some edge cases need care. If a callback calls StopCapture from inside Notify, callback becomes null, and the end branch still clears isCatchMode and now breaks. Later characters cannot reach a null callback, and they never could, because of the null check. If a callback calls StartCapture from inside an end report, the branch still clears isCatchMode afterwards, as it does today. So that ordering is unchanged, and the break simply stops the rest of the frame. Text set through SetText can be longer than maxTextLength. Backspace then trims it one character per press while new characters stay blocked, which seems right.

Here are the same two examples under the new lines. StartCapture(3, cb) with "abcd" and then the cda(1) character gives "a", "ab" and "abc". The "d" is skipped, then ("abc", true, false) is reported and capture is off. A frame of "ab\bc" used to report "a", "ab", "abc". It now reports "a", "ab", "a", "ac". A frame with an end character followed by "x" now gives only the end report, and "x" is never appended.

Tests should pin each of these down against a recording callback like the one the lobby test uses. Backspace should shrink the text and report it. Backspace on empty text should report nothing. Backspace at the limit should still work. An end character after an over-limit character in the same frame should still end capture with the right flags. Characters after an end character should produce no further reports. The existing behaviour also needs a check: letters, digits and whitespace under the limit are reported one by one as before, and with StartCaptureAlt the cda(4) and cda(7) characters do not end capture.

The header comment describes the loop in detail, so it must follow. It gains the skip-past-limit rule, the backspace rule and the fact that input after an end character is left alone. The comment above the old break is replaced, because it describes exactly the behaviour that goes away.

@@ -1,9 +1,11 @@
 /*
  * Collects typed characters while capture mode is on and reports them to a callable. Each Update
  * walks this frame's Input.inputString. Letters, digits and whitespace are appended up to the
- * length limit, and each addition is reported as (text, false, false). One end character reports
- * (text, true, false), and two others report (text, false, true); both turn capture mode off.
- * StartCapture and StartCaptureAlt differ only in whether those two others end capture.
+ * length limit; characters past the limit are skipped. A backspace removes the last character.
+ * Each change to the text is reported as (text, false, false). One end character reports
+ * (text, true, false), and two others report (text, false, true); both turn capture mode off,
+ * and the rest of that frame's input is left alone. StartCapture and StartCaptureAlt differ only
+ * in whether those two others end capture.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	private int maxTextLength;
 
 	private bool ignoreEnter;
+
+	private const char BackspaceChar = '\b';
 
 	public GUIKeyboardCatcher()
 	{
@@ -45,8 +49,8 @@
 		isCatchMode = true;
 		this.callback = callback;
 		this.maxTextLength = maxTextLength;
-		// With this set, the two other end characters take the ordinary path, where they are kept
-		// only if they are letters, digits or whitespace.
+		// With this set, the two other end characters do not end capture and take the same path
+		// as any other typed character.
 		ignoreEnter = true;
 	}
 
@@ -55,6 +59,16 @@
 		caughtText = string.Empty;
 		isCatchMode = false;
 		callback = (ICallable)null;
+	}
+
+	private void Notify(bool ended, bool endedByOther)
+	{
+		if (callback != null)
+		{
+			ICallable obj = callback;
+			object[] array = new object[3] { caughtText, ended, endedByOther };
+			obj.Call(array);
+		}
 	}
 
 	public virtual void SetText(string text)
@@ -76,49 +90,39 @@
 				c = RuntimeServices.UnboxChar(enumerator.Current);
 				if (c == Core.ScriptLoader.cda(1)[0])
 				{
-					if (callback != null)
-					{
-						ICallable obj = callback;
-						object[] array = new object[3] { caughtText, true, false };
-						obj.Call(array);
-					}
+					Notify(true, false);
 					isCatchMode = false;
+					// The rest of this frame's input is left alone once capture has ended.
+					break;
 				}
 				else
 				{
 					if (!ignoreEnter && ((c == Core.ScriptLoader.cda(4)[0]) || (c == Core.ScriptLoader.cda(7)[0])))
 					{
-						if (callback != null)
+						Notify(false, true);
+						isCatchMode = false;
+						break;
+					}
+					if (c == BackspaceChar)
+					{
+						if (caughtText.Length > 0)
 						{
-							ICallable obj2 = callback;
-							object[] array2 = new object[3];
-							array2[0] = caughtText;
-							array2[1] = false;
-							array2[2] = true;
-							obj2.Call(array2);
+							caughtText = caughtText.Substring(0, caughtText.Length - 1);
+							Notify(false, false);
 						}
-						isCatchMode = false;
 						continue;
 					}
-					// Once the limit is reached, the break drops the rest of this frame's input,
-					// including any end characters after it.
+					// Past the limit a character is skipped rather than ending the loop, so an end
+					// character or backspace later in this frame still takes effect.
 					if (caughtText.Length >= maxTextLength)
 					{
-						break;
+						continue;
 					}
 					if (char.IsDigit(c) || char.IsLetter(c) || char.IsWhiteSpace(c))
 					{
 						caughtText = caughtText + c;
 						UnityRuntimeServices.Update(enumerator, c);
-						if (callback != null)
-						{
-							ICallable obj3 = callback;
-							object[] array3 = new object[3];
-							array3[0] = caughtText;
-							array3[1] = false;
-							array3[2] = false;
-							obj3.Call(array3);
-						}
+						Notify(false, false);
 					}
 				}
 			}
